The S3 upload and download bandwidth limits and the S3 upload piece sizes accept only certain values, and loading the settings fails when one of them is anything else. Code that lets someone choose these settings has no way to ask which values are accepted, so it has to keep its own copy of the numbers. Please let callers obtain the accepted values for the upload bandwidth, the download bandwidth and the upload piece sizes, in ascending order and safe from modification. What loading accepts, its error texts, the defaults and the setters should stay as they are.

Four settings are checked while loading: the two S3 bandwidth limits and the two S3 upload piece sizes. Each check is a chain of inequality comparisons against literal numbers, followed by a UserException that carries the setting's name and the offending value. The rules are therefore enforced, but they exist only as conditions inside a private method and as prose in comments. Nothing outside the class can read them.

That matters because the setters do not help. The comment on the upload bandwidth field says it outright: the setter checks no range, so another value is written by Save and makes the next load throw. A caller that offers a choice has to get the choice right beforehand, and today it can do so only by repeating the literals. The two bandwidth sets also differ, since upload allows 512 and download stops at 256, so a copied list is easy to get wrong.

I want each set to be a public value on the class, and I want doLoad to test against that same value. Publishing the lists while leaving the comparison chains alone would be less work, but then two statements of one rule would sit in the same class and could drift apart. With Contains on the published collection, what a caller is told and what a load accepts cannot disagree.

The type needs some care. A public static readonly array would still let any caller overwrite an element, and since loading now depends on the contents, that would silently change validation for the whole process. ReadOnlyCollection over a freshly created array avoids this, because no other reference to the array exists. It offers Contains, an indexer and enumeration, which is all that a selection list or a check needs. It comes from System.Collections.ObjectModel, so one using directive is required. Static members suit the purpose because the sets do not depend on an instance, and a caller can read them without opening the settings at all.

I considered making the setters throw for a value outside the set. That would change what an assignment does today and is a separate decision from telling callers what is allowed, so I leave it out. Both piece sizes are compared with 1, 2, 4 and 8, so a single shared collection, S3UploadPieceSizeMBValues, serves both. Bandwidth needs two, S3UploadMaximumBandwidthMbpsValues and S3DownloadMaximumBandwidthMbpsValues, because of 512.

Some values show that loading keeps its results. An upload bandwidth of 100 differs from all seven literals now, so the load throws with the text "S3UploadMaximumBandwidthMbps Error : 100"; afterwards Contains(100) is false and the same throw statement runs. A value of 512 passes for upload and fails for download, both before and after. A missing key yields the default, 128 for either bandwidth, which is in both sets. The order of assignment and checking also stays, so when several values are bad, the first one met is still the one reported.

The comments that list the numbers beside the upload bandwidth, data piece size and download bandwidth fields should point to the collections instead, so the next person to alter a set has less to keep in step. The remark that download rejects 512 is worth keeping, since that difference looks like a slip unless someone says it is there. The existing test that sets the upload bandwidth to 16, saves and reads 16 back from a new instance is unaffected, because 16 is a member.

A test should pin the exact contents and order of the three collections, in particular that 512 is in the upload set and absent from the download set. It should also write each published value to the settings file and confirm that a new instance loads it, then write a neighbour such as 100 for a bandwidth or 3 for a piece size and expect UserException with the present text. An attempt to change a collection through its IList interface should throw NotSupportedException, which guards the property that loading relies on.

@@ -6,6 +6,7 @@
  * Save writes just the flagged keys, saves the file and clears the flags. Refresh reloads
  * everything when the INIFile reports a refresh, discarding unsaved edits.
  */
+using System.Collections.ObjectModel;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.LB4.Common
@@ -167,7 +168,13 @@
 
         private const string c_S3UploadMaximumBandwidthMbps = "S3UploadMaximumBandwidthMbps";
         /// <summary>
-        /// Validated on load against 8, 16, 32, 64, 128, 256 and 512, with a default of 128. The
+        /// Upload bandwidths in Mbps that a load accepts, in ascending order, for callers that
+        /// offer them as choices. Read-only because doLoad checks against this same collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> S3UploadMaximumBandwidthMbpsValues =
+            new ReadOnlyCollection<int>(new int[] { 8, 16, 32, 64, 128, 256, 512 });
+        /// <summary>
+        /// Validated on load against S3UploadMaximumBandwidthMbpsValues, with a default of 128. The
         /// setter checks no range, so another value is written by Save and makes the next load
         /// throw.
         /// </summary>
@@ -188,7 +195,13 @@
 
         private const string c_S3UploadPieceSizeMB_Data = "S3UploadPieceSizeMB_Data";
         /// <summary>
-        /// Allowed on load: 1, 2, 4 or 8, with a default of 2.
+        /// Upload piece sizes in MB that a load accepts, in ascending order. Shared by the data
+        /// and module piece sizes, and read-only because doLoad checks both against it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> S3UploadPieceSizeMBValues =
+            new ReadOnlyCollection<int>(new int[] { 1, 2, 4, 8 });
+        /// <summary>
+        /// Validated on load against S3UploadPieceSizeMBValues, with a default of 2.
         /// </summary>
         private int m_S3UploadPieceSizeMB_Data;
         private bool m_UpdatedS3UploadPieceSizeMB_Data = false;
@@ -226,8 +239,14 @@
 
         private const string c_S3DownloadMaximumBandwidthMbps = "S3DownloadMaximumBandwidthMbps";
         /// <summary>
-        /// Allowed on load: powers of two from 8 through 256, with a default of 128. Unlike the
-        /// upload limit, 512 is rejected.
+        /// Download bandwidths in Mbps that a load accepts, in ascending order, for callers that
+        /// offer them as choices. Read-only because doLoad checks against this same collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> S3DownloadMaximumBandwidthMbpsValues =
+            new ReadOnlyCollection<int>(new int[] { 8, 16, 32, 64, 128, 256 });
+        /// <summary>
+        /// Validated on load against S3DownloadMaximumBandwidthMbpsValues, with a default of 128.
+        /// Unlike the upload limit, 512 is rejected.
         /// </summary>
         private int m_S3DownloadMaximumBandwidthMbps;
         private bool m_UpdatedS3DownloadMaximumBandwidthMbps = false;
@@ -274,24 +293,22 @@
             // Fields are assigned in order and validation throws at the first bad value. On a
             // Refresh, the keys before it already hold new values, the later ones keep their old
             // values, and the Updated flags are not cleared.
-            if (this.S3UploadMaximumBandwidthMbps != 8 && this.S3UploadMaximumBandwidthMbps != 16 && this.S3UploadMaximumBandwidthMbps != 32 && this.S3UploadMaximumBandwidthMbps != 64
-                    && this.S3UploadMaximumBandwidthMbps != 128 && this.S3UploadMaximumBandwidthMbps != 256 && this.S3UploadMaximumBandwidthMbps != 512)
+            if (S3UploadMaximumBandwidthMbpsValues.Contains(this.S3UploadMaximumBandwidthMbps) == false)
             {
                 throw new UserException("S3UploadMaximumBandwidthMbps Error : " + this.S3UploadMaximumBandwidthMbps);
             }
             m_S3UploadPieceSizeMB_Data = m_INIFile[c_S3UploadPieceSizeMB_Data].GetIntSingleValue(2);
-            if (this.S3UploadPieceSizeMB_Data != 1 && this.S3UploadPieceSizeMB_Data != 2 && this.S3UploadPieceSizeMB_Data != 4 && this.S3UploadPieceSizeMB_Data != 8)
+            if (S3UploadPieceSizeMBValues.Contains(this.S3UploadPieceSizeMB_Data) == false)
             {
                 throw new UserException("S3UploadPieceSizeMB_Data Error : " + this.S3UploadPieceSizeMB_Data);
             }
             m_S3UploadPieceSizeMB_Module = m_INIFile[c_S3UploadPieceSizeMB_Module].GetIntSingleValue(1);
-            if (this.S3UploadPieceSizeMB_Module != 1 && this.S3UploadPieceSizeMB_Module != 2 && this.S3UploadPieceSizeMB_Module != 4 && this.S3UploadPieceSizeMB_Module != 8)
+            if (S3UploadPieceSizeMBValues.Contains(this.S3UploadPieceSizeMB_Module) == false)
             {
                 throw new UserException("S3UploadPieceSizeMB_Module Error : " + this.S3UploadPieceSizeMB_Module);
             }
             m_S3DownloadMaximumBandwidthMbps = m_INIFile[c_S3DownloadMaximumBandwidthMbps].GetIntSingleValue(128);
-            if (this.S3DownloadMaximumBandwidthMbps != 8 && this.S3DownloadMaximumBandwidthMbps != 16 && this.S3DownloadMaximumBandwidthMbps != 32 && this.S3DownloadMaximumBandwidthMbps != 64
-                    && this.S3DownloadMaximumBandwidthMbps != 128 && this.S3DownloadMaximumBandwidthMbps != 256)
+            if (S3DownloadMaximumBandwidthMbpsValues.Contains(this.S3DownloadMaximumBandwidthMbps) == false)
             {
                 throw new UserException("S3DownloadMaximumBandwidthMbps Error : " + this.S3DownloadMaximumBandwidthMbps);
             }
